Every one-shot exchange opens its own channel and closes it again, and each close waits at least 150 ms. Reading several values from one device therefore pays for an open, a close and those waits on every command. Callers should be able to keep one channel open across a run of one-shot calls to the same address and port, then release it themselves. While it is kept, open and close requests for that channel must leave it in place. Calls to other addresses, and callers who never ask for this, must work as today.

The one-shot calls, doCommand20 and the doOnce methods, each open a channel from the device's address and port, run one command and close the channel again. That is a sound default for a single exchange. It is a poor fit for a caller who wants a handful of values from the same device, because nothing carries over from one call to the next.

The fixed part of the cost sits in doCloseChannel. It sleeps 50 ms, calls CRAC2400DLL.CloseChannel, and sleeps another 100 ms before it returns. Take three reads in a row from a device on port 5000: today that is three opens, three closes and at least 450 ms of sleeping, on top of the exchanges themselves. The waits probably give the device or the driver time to settle, so I do not want to shorten them. I want them to happen once per run of commands.

The need is therefore for a span, chosen by the caller, in which one channel stays open. I add doBeginSession, which takes the usual clDeviceCommunicationInfo, and doEndSession, which releases the channel. The three reads placed between them cost one open, one close and one 150 ms wait, which falls in doEndSession. Beginning adds no sleep when no earlier session is active and the open succeeds.

The main question is where the sharing should live. I could give each one-shot call its own branch for the held channel, but every one of them would then carry the same decision. They all go through doOpenChannel and doCloseChannel, so those two are the natural point. If opening hands back the held handle and closing declines to close it, the one-shot calls need no new logic at all.

The other route I considered is one method that takes a list of commands and runs them in order. It would suit a fixed list, but not a caller who picks the next command from the last reply. It would also need a new type to carry buffers, lengths and error codes for each step. A session keeps the existing signatures and their ref parameters as they are, so a caller only brackets code that already works.

In doOpenChannel the port is now converted first and kept in a local. A non-numeric port string still throws before any channel is opened, as it does now. The held channel is used only if a session is active and both the port number and the address string match. In that case the method sets the handle, looks up the communication tool for it, marks the channel as open and returns 0. Looking the tool up again matters, because a call to another device in between may have left _MyCommunicate pointing elsewhere.

Return value 0 is deliberate. doOpenChannel treats any result of zero or more as open, while doCommand20 returns a non-zero open result without running its command, and the other one-shot calls probably do the same. So a session is held only when the open gives exactly 0. If the open returns 1 or -1, doBeginSession passes that number back, calls doCloseChannel on whatever handle it got, as the one-shot path does after a failed open, and holds nothing. One-shot calls made afterwards open and close for themselves.

In doCloseChannel the new check comes before the first sleep. When a session is active and the handle is the held one, it returns 0 at once: no waits, no CloseChannel. That also applies to a caller who closes the handle by hand during a session. I accept this because the caller asked for the channel to be kept, and the comment on the method says so. For any other handle the two sleeps and the close run exactly as before.

Calls to a second device during a session need care. Suppose the session is on port 5000 and a one-shot call goes to the same address on port 5001. The port does not match, so a separate channel is opened, used, closed with its usual waits, and the held one is untouched. Today the close would then set bIsOpenChannel to false, which would be wrong with the session's channel still open. I set it to bInSession instead, so it ends up true here and false whenever no session is active.

doEndSession has to clear bInSession before it calls doCloseChannel, or its own close would be declined and the channel would never be released. With that order the close takes the ordinary path and its result goes back to the caller. If no session is active, doEndSession returns 0 and does nothing, so it is safe in a finally block even when beginning failed. doBeginSession calls it first as well, so starting a second session releases the first channel and does not lose its handle.

Only the address and port identify the session, not the node. The channel is opened from those two values alone, and the target node comes into play when the CDeviceAGC is built on each call. Several nodes behind one address and port can therefore share a session. The address is compared as plain text, so the same host written in another way simply gets its own channel, which is the safe outcome.

There is one trade-off. Because each one-shot call reopens the channel today, a dropped link heals itself on the next call. In a session the same handle keeps being used, so commands would probably go on failing until the caller ends the session and begins another. I do not want to reconnect silently, since a -2 may equally come from a command the device refuses. I state this in the comment on doBeginSession so the caller can decide.

Several comments go stale and have to follow. The header says the one-shot calls close the channel whatever the result, the note on bIsOpenChannel says any close sets it to false, the note in doCloseChannel says every one-shot call waits 150 ms, and the remark above the close in doCommand20 implies that the call always closes. Each gets the session case added, so a reader of any one of them is not misled.

A test needs a stand-in or a real device behind CRAC2400DLL, so most checks probably belong in a bench run. The ones worth pinning are: two one-shot calls inside a session give one open and one close; a call to another port inside a session opens and closes its own channel, and the next session call still reaches the first device; a failed begin returns the open result and leaves later calls opening for themselves; ending twice returns 0 the second time; and without a session, each call still opens and closes once.

@@ -2,7 +2,9 @@
  * Runs device exchanges over channels obtained from CRAC2400DLL, builds a CDeviceAGC for the
  * target node on each call, and turns its boolean results into integer codes. The doOnce methods
  * and doCommand20 open a channel from the device address and port, run one command, and then close
- * the channel whether or not the command succeeded. The doCommand methods instead reuse the
+ * the channel whether or not the command succeeded. The exception is a session: between
+ * doBeginSession and doEndSession, calls for the session's address and port share one channel,
+ * which stays open until the session ends. The doCommand methods instead reuse the
  * communication tool already bound to the device's CommHandle and never open or close anything.
  * _MyCommunicate and _MyDeviceAGC are replaced on every call, so whichever call ran last decides
  * what the instance points at.
@@ -23,10 +25,26 @@
         private ICommunicate _MyCommunicate;
         private IDeviceAGC _MyDeviceAGC;
         /// <summary>
-        /// Set to true by doOpenChannel when OpenChannel returns zero or more, and set to false
-        /// after a failed open or any close.
+        /// Set to true by doOpenChannel when OpenChannel returns zero or more or when the session's
+        /// channel is reused, and set to false after a failed open. After a close it is true only
+        /// while a session still holds its own channel.
         /// </summary>
         bool bIsOpenChannel = false;
+        /// <summary>
+        /// True between a successful doBeginSession and the matching doEndSession. The three fields
+        /// below have a meaning only while it is true.
+        /// </summary>
+        private bool bInSession = false;
+        /// <summary>
+        /// Address and port the session was opened with. A call shares the channel only when both
+        /// are equal to its own.
+        /// </summary>
+        private string sSessionAddress = null;
+        private int iSessionPort = 0;
+        /// <summary>
+        /// Handle of the channel held by the session.
+        /// </summary>
+        private uint nSessionHandle = 0;
 
         /// <summary>
         /// 读数据过程
@@ -72,7 +90,7 @@
                 #endregion
             }
             // The close runs even when the open failed, using whatever handle OpenChannel left,
-            // and its result is discarded.
+            // and its result is discarded. For the channel of a session it leaves the channel open.
             doCloseChannel(_nDevideHandle);
             return iResult;
         }
@@ -226,6 +244,53 @@
         }
 
         /// <summary>
+        /// Opens a channel to the device's address and port and holds it, so that the following
+        /// doCommand20 and doOnce calls for the same address and port share it. The node may differ
+        /// from call to call. A session that is still active is ended first.
+        /// Returns the open result; the session is active only when that is 0.
+        /// The channel is not reopened if the link drops: end the session and begin a new one.
+        /// </summary>
+        /// <param name="myDevice"></param>
+        /// <returns></returns>
+        public int doBeginSession(clDeviceCommunicationInfo myDevice)
+        {
+            int iResult = -1;
+            uint _nDevideHandle = 0;
+
+            doEndSession();
+            iResult = doOpenChannel(myDevice.Address, myDevice.AddressExt, ref _nDevideHandle);
+            if (iResult == 0)
+            {
+                sSessionAddress = myDevice.Address;
+                iSessionPort = Convert.ToInt32(myDevice.AddressExt);
+                nSessionHandle = _nDevideHandle;
+                bInSession = true;
+            }
+            else
+            {
+                // The one-shot calls run no command on a non-zero open result, so such a channel
+                // is not worth holding.
+                doCloseChannel(_nDevideHandle);
+            }
+            return iResult;
+        }
+        /// <summary>
+        /// Ends the session and closes its channel. Returns the close result, or 0 when no session
+        /// is active.
+        /// </summary>
+        /// <returns></returns>
+        public int doEndSession()
+        {
+            if (!bInSession)
+            {
+                return 0;
+            }
+            // Cleared first, because doCloseChannel leaves the channel of an active session open.
+            bInSession = false;
+            return doCloseChannel(nSessionHandle);
+        }
+
+        /// <summary>
         /// 打开通讯通道
         /// </summary>
         /// <returns></returns>
@@ -234,9 +299,19 @@
             int iResult = -1;
 
             // The port string is parsed with Convert.ToInt32, so a non-numeric AddressExt throws
-            // before any channel is opened. The tool is looked up from the handle even when the
-            // open fails.
-            iResult = CRAC2400DLL.OpenChannel(txtIPAddress, Convert.ToInt32(txtIpPort), ref _handle);   
+            // before any channel is opened.
+            int iPort = Convert.ToInt32(txtIpPort);
+            if (bInSession && iPort == iSessionPort && txtIPAddress == sSessionAddress)
+            {
+                // The tool is looked up again, since a call to another device may have replaced it.
+                _handle = nSessionHandle;
+                _MyCommunicate = CRAC2400DLL.GetCommunicateTool_ByHandle(_handle);
+                bIsOpenChannel = true;
+                return 0;
+            }
+
+            // The tool is looked up from the handle even when the open fails.
+            iResult = CRAC2400DLL.OpenChannel(txtIPAddress, iPort, ref _handle);
             _MyCommunicate = CRAC2400DLL.GetCommunicateTool_ByHandle(_handle);
             if (iResult >= 0)
             {
@@ -257,11 +332,17 @@
         {
             int iResult = -1;
 
-            // Waits 50 ms before and 100 ms after closing, so doCommand20 and each doOnce call
-            // spend at least 150 ms here on top of the device exchange.
+            // The channel of an active session stays open until doEndSession, whoever asks.
+            if (bInSession && _handle == nSessionHandle)
+            {
+                return 0;
+            }
+
+            // Waits 50 ms before and 100 ms after closing, so outside a session doCommand20 and
+            // each doOnce call spend at least 150 ms here on top of the device exchange.
             System.Threading.Thread.Sleep(50);
-            iResult = CRAC2400DLL.CloseChannel(_handle);     
-            bIsOpenChannel = false;
+            iResult = CRAC2400DLL.CloseChannel(_handle);
+            bIsOpenChannel = bInSession;
             System.Threading.Thread.Sleep(100);
             return iResult;
         }
